The reference predicates in DataReference overlap, but the wider ones spell out every Guid again. The doc comments promise that one category contains another, yet nothing in the code ties them together. The four raw timebase Guids alone are listed in four predicates, and anyone who adds a reference kind has to find and extend each copy by hand. We want a Guid that joins a narrow category to join the documented wider ones automatically. Every predicate must return exactly what it returns today for every existing reference, and callers should not need any change.

The predicates I am concerned with are all long chains of equality checks on a Guid. IsSingleValueReference has 27 comparisons and IsStaticDataSource has 24, and most of the Guids in them also belong to a narrower category that has its own predicate. The membership is right today. The weakness is that it is right only because several lists happen to agree.

The clearest case is the raw timebase group, A to D. IsRecipWaveformReference lists it, IsRecipRawWaveformReference lists it, IsDCCoupled lists it, and IsSingleValueReference lists it once more. The comment on IsRecipRawWaveformReference even says that its list and the one in IsDCCoupled are kept separately, so that a change to one does not reach the other. That is a fair warning, but it describes a trap. A fifth raw waveform would need the same line in four methods, and forgetting one gives no compile error, only a false where a true is expected.

The same applies to the promises in the comments. The one on IsSingleValueReference says that everything accepted by the timebase, recip and filtered timebase predicates is true there, along with every spectral Guid except the three many-waveform ones. The one on IsStaticDataSource makes a similar statement about the many-static, many-event, compressor map and filtered timebase predicates. These are containment rules, and the natural way to state a containment rule in code is for the wider predicate to call the narrower one. Then the comment cannot drift away from the behaviour.

The alternative that the class itself suggests is a collection, since it already uses a Dictionary for the English names. I could build one HashSet per category and union them. That gives quick lookups, but it adds static fields whose initializers must come after the Guids they contain, because C# runs static field initializers in textual order. A set declared too early would quietly hold Guid.Empty. Plain calls between static methods have no such ordering concern, and at a couple of dozen comparisons I see no reason to pay for it. So I keep the predicates as boolean expressions and compose them.

For the raw group I keep the explicit list in IsRecipRawWaveformReference. IsRecipWaveformReference becomes that predicate plus HasRecipTimebaseWaveform, and IsDCCoupled simply returns the same answer. Tying DC coupling to the recip raw category is a decision, because the two names mean different things. The sets are identical now and are documented as identical, so one list is the honest form. If a waveform ever belongs to only one of them, the place to separate them is obvious, and the comments on both methods say that they are linked.

IsManyStaticReference is the four transient Guids plus HasManyValues, HasManyPhaseValues and HasManySpeeds, so it calls IsTransient and names the remaining three. Its comment has to mention that link, because a new transient Guid then becomes many-static and, through IsStaticDataSource, a static data source as well. IsSpeedReference is treated the same way: it calls IsSpeed and adds HasFilteredSpeed and HasSampleSpeed.

IsSingleValueReference and IsStaticDataSource share something that no existing predicate names. Both accept HasSingleX, HasSingleY, HasValue, HasSampleSpeed, HasPhase, HasAmplitude, HasAttribute and HasFilteredSpeed, as well as the A/B phase and amplitude Guids. That is twelve values written out twice. I put them in a small private helper that calls the filtered timebase predicate for the A/B four and names the other eight. It stays private because it exists only to hold the overlap; making it public would commit the class to another category that nobody has asked for.

There are two places where the obvious composition would be wrong. IsSingleValueReference accepts HasSpeed and HasAssociatedSpeed, and calling IsSpeed there looks tempting. But IsSpeed also accepts HasManySpeeds, which is not a single value, so that call would turn a false into a true. I therefore name the two speeds directly and leave a comment explaining why. The other place is the spectral group, which includes the many-waveform references. There I require the spectral predicate to be true and the many-waveform one to be false, which is precisely the exception the comment already describes.

Taking HasRawTimebaseWaveformC through IsDCCoupled, the present lines compare it with A, then B, then C, and return true on the third comparison. In the new form the call goes to IsRecipRawWaveformReference, which holds the same four Guids, and the answer is again true. For IsSingleValueReference the same Guid matches one of the 27 comparisons today. Afterwards it is rejected by the shared helper and the timebase check, then accepted by the recip check, so it is still true.

For a negative example, HasManyWaveforms given to IsSingleValueReference is false now because it does not occur in the chain. In the new expression the spectral check is true for it, but the many-waveform check is also true, so the bracketed term is false, and neither speed comparison matches. The result remains false. HasManySpeeds is likewise false in both forms, while IsStaticDataSource accepts it in both, directly today and through IsManyStaticReference afterwards.

The counts offer a useful cross-check. For IsSingleValueReference, twelve shared values, three timebase, five recip, five single spectral and two speeds make 27. For IsStaticDataSource, the same twelve, seven many-static, two many-event, two compressor map Guids and HasManyInterestingnesses make 24. Both equal the number of comparisons in the present chains. HasManyInterestingnesses stays named in IsStaticDataSource because no narrower predicate covers it.

Nothing changes for callers. The public method names, parameters and results stay as they are, and the Guid fields and the English map are not involved. Much of the client and display code compares a relationship type directly with fields such as HasAttribute or HasManyNonTransientValuesA, and that code never goes through these methods. An unknown Guid, including Guid.Empty, still falls through every comparison and returns false. The cost is a few nested calls per check, with roughly the same number of comparisons in the worst case, which I don't expect to matter.

What does change is how a future addition behaves, and that deserves to be written down. Adding a Guid to a narrow category now has effects further up, which is the aim but could surprise someone who reads only one method. I add a sentence to the header comment of the class and adjust the comments on the affected predicates, so that each one says which others depend on it. The remark about separately kept lists goes, since it would no longer be true.

A test should pin membership independently of how it is computed. I would enumerate the public static Guid fields by reflection and compare each of the reworked predicates with an explicit expected set of names, so that both missing and extra members fail. HasManySpeeds and the three many-waveform Guids deserve named cases against IsSingleValueReference, because those are the two exclusions a later simplification is most likely to break. A second group can assert the containment rules over all the fields, for instance that anything transient is also a static data source.

@@ -4,7 +4,8 @@
  * parsed once during type initialization, and the static constructor then fills
  * ReferenceEnglishMap. Callers pass any reference Guid to the Is* methods, which return false for
  * anything they do not list. The categories overlap, so several predicates can be true for the
- * same Guid.
+ * same Guid. Several wider predicates are built from narrower ones, so a Guid added to a narrow
+ * category also joins the wider categories whose predicates call it.
  */
 using SubSonic.SqlGeneration.Schema;
 using System;
@@ -284,16 +285,14 @@
         /// </summary>
         public static bool IsRecipWaveformReference(Guid referenceId)
         {
-            return referenceId == HasRawTimebaseWaveformA ||
-            referenceId == HasRawTimebaseWaveformB ||
-            referenceId == HasRawTimebaseWaveformC ||
-            referenceId == HasRawTimebaseWaveformD ||
-            referenceId == HasRecipTimebaseWaveform;
-        }
-
-        /// <summary>
-        /// Same four Guids as IsDCCoupled; the two lists are kept separately, so a change to one
-        /// does not reach the other.
+            return IsRecipRawWaveformReference(referenceId) ||
+                referenceId == HasRecipTimebaseWaveform;
+        }
+
+        /// <summary>
+        /// The only predicate that lists the four raw timebase Guids itself. IsDCCoupled and
+        /// IsRecipWaveformReference call it, and IsSingleValueReference reaches it through the
+        /// latter, so a Guid added here is accepted by all of them.
         /// </summary>
         public static bool IsRecipRawWaveformReference(Guid referenceId)
         {
@@ -340,66 +339,61 @@
         }
 
         /// <summary>
-        /// Seven Guids. The non-transient A/B pair is excluded even though IsStaticDataSource
-        /// accepts it.
+        /// The four transient Guids plus HasManyValues, HasManyPhaseValues and HasManySpeeds. The
+        /// non-transient A/B pair is excluded even though IsStaticDataSource accepts it.
+        /// IsStaticDataSource calls this, so a Guid added here or to IsTransient also becomes a
+        /// static data source.
         /// </summary>
         public static bool IsManyStaticReference(Guid referenceId)
         {
-            return referenceId == HasManyValues ||
-                referenceId == HasManyPhase ||
+            return IsTransient(referenceId) ||
+                referenceId == HasManyValues ||
                 referenceId == HasManyPhaseValues ||
-                referenceId == HasManyAmplitudes ||
-                referenceId == HasManySpeeds ||
-                referenceId == HasManyValuesA ||
-                referenceId == HasManyValuesB;
+                referenceId == HasManySpeeds;
         }
 
         /// <summary>
         /// Covers scalar values and single waveforms alike. Every Guid accepted by
         /// IsTimebaseWaveformReference, IsRecipWaveformReference or
         /// IsFilteredTimebaseWaveformReference is true here. So is every spectral Guid except the
-        /// three many-waveform ones.
+        /// three many-waveform ones. HasSpeed and HasAssociatedSpeed are named one by one because
+        /// IsSpeed also accepts HasManySpeeds, which is not a single value.
         /// </summary>
         public static bool IsSingleValueReference(Guid referenceId)
         {
-            return referenceId == HasSingleX ||
+            return IsSingleStaticValue(referenceId) ||
+                IsTimebaseWaveformReference(referenceId) ||
+                IsRecipWaveformReference(referenceId) ||
+                (IsSpectralWaveformReference(referenceId) && !IsManyWaveformReference(referenceId)) ||
+                referenceId == HasSpeed ||
+                referenceId == HasAssociatedSpeed;
+        }
+
+        /// <summary>
+        /// The twelve Guids that are both single-value references and static data sources: the A/B
+        /// phase and amplitude Guids plus the eight named here. IsSingleValueReference and
+        /// IsStaticDataSource both call this, so a Guid added here joins both categories.
+        /// </summary>
+        private static bool IsSingleStaticValue(Guid referenceId)
+        {
+            return IsFilteredTimebaseWaveformReference(referenceId) ||
+                referenceId == HasSingleX ||
                 referenceId == HasSingleY ||
                 referenceId == HasValue ||
                 referenceId == HasSampleSpeed ||
                 referenceId == HasPhase ||
                 referenceId == HasAmplitude ||
-                referenceId == HasTimebaseWaveform ||
-                referenceId == HasTimebaseWaveformA ||
-                referenceId == HasTimebaseWaveformB ||
-                referenceId == HasRawTimebaseWaveformA ||
-                referenceId == HasRawTimebaseWaveformB ||
-                referenceId == HasRawTimebaseWaveformC ||
-                referenceId == HasRawTimebaseWaveformD ||
-                referenceId == HasSpectralWaveform ||
-                referenceId == HasSpectralWaveformA ||
-                referenceId == HasSpectralWaveformB ||
-                referenceId == HasRawSpectralWaveformA ||
-                referenceId == HasRawSpectralWaveformB ||
-                referenceId == HasSpeed ||
-                referenceId == HasAssociatedSpeed ||
-                referenceId == HasPhaseA ||
-                referenceId == HasPhaseB ||
-                referenceId == HasAmplitudeA ||
-                referenceId == HasAmplitudeB ||
                 referenceId == HasAttribute ||
-                referenceId == HasFilteredSpeed ||
-                referenceId == HasRecipTimebaseWaveform;
-        }
-
-        /// <summary>
-        /// Identical set to IsRecipRawWaveformReference.
+                referenceId == HasFilteredSpeed;
+        }
+
+        /// <summary>
+        /// Identical set to IsRecipRawWaveformReference, which holds the list. A raw waveform that
+        /// belongs to only one of the two categories would need them separated again.
         /// </summary>
         public static bool IsDCCoupled(Guid referenceId)
         {
-            return referenceId == HasRawTimebaseWaveformA ||
-                referenceId == HasRawTimebaseWaveformB ||
-                referenceId == HasRawTimebaseWaveformC ||
-                referenceId == HasRawTimebaseWaveformD;
+            return IsRecipRawWaveformReference(referenceId);
         }
 
         /// <summary>
@@ -407,44 +401,25 @@
         /// </summary>
         public static bool IsSpeedReference(Guid referenceId)
         {
-            return referenceId == HasSpeed
-                || referenceId == HasManySpeeds
+            return IsSpeed(referenceId)
                 || referenceId == HasFilteredSpeed
-                || referenceId == HasAssociatedSpeed
                 || referenceId == HasSampleSpeed;
         }
 
         /// <summary>
         /// Every Guid accepted by IsManyStaticReference, IsManyEventReference, IsCompressorMapData
         /// or IsFilteredTimebaseWaveformReference is true here. HasSpeed, HasAssociatedSpeed and
-        /// all waveform Guids return false.
+        /// all waveform Guids return false. The filtered timebase Guids arrive through
+        /// IsSingleStaticValue; HasManyInterestingnesses is named directly because no narrower
+        /// predicate matches it.
         /// </summary>
         public static bool IsStaticDataSource(Guid referenceId)
         {
-            return referenceId == HasSingleX ||
-                referenceId == HasSingleY ||
-                referenceId == HasValue ||
-                referenceId == HasSampleSpeed ||
-                referenceId == HasPhase ||
-                referenceId == HasAmplitude ||
-                referenceId == HasPhaseA ||
-                referenceId == HasPhaseB ||
-                referenceId == HasAmplitudeA ||
-                referenceId == HasAmplitudeB ||
-                referenceId == HasFilteredSpeed ||
-                referenceId == HasManyValues ||
-                referenceId == HasManyPhase ||
-                referenceId == HasManyPhaseValues ||
-                referenceId == HasManyAmplitudes ||
-                referenceId == HasManySpeeds ||
-                referenceId == HasManyValuesA ||
-                referenceId == HasManyValuesB ||
-                referenceId == HasAttribute ||
-                referenceId == HasManyInterestingnesses ||
-                referenceId == HasManyNonTransientValuesA ||
-                referenceId == HasManyNonTransientValuesB ||
-                referenceId == HasManyAnnotations ||
-                referenceId == HasManyStates;
+            return IsSingleStaticValue(referenceId) ||
+                IsManyStaticReference(referenceId) ||
+                IsManyEventReference(referenceId) ||
+                IsCompressorMapData(referenceId) ||
+                referenceId == HasManyInterestingnesses;
         }
 
         /// <summary>
